The form/motion tables only hold raw data, so every caller has to write its own scans. To find a form's motions you have to walk the whole pair list, because 500216's motions 69 and 70 sit near the end, apart from its main block. A scan that stops at the end of a form's first run silently drops them. Turning a motion into its form's title means a reverse scan plus a guarded dictionary read.

The class should answer these questions itself:
- a form's motions in list order;
- the form, and the form title, for a motion;
- whether a motion belongs to a form;
- all motions grouped by form.

Unknown numbers should give an empty or absent result, not an exception.

Today the class is two public static tables and an empty constructor. TofesName maps fourteen form numbers to display titles. MotionIDByTofesID is a List of KeyValuePair<int,int> pairing a form number with a motion ID. The comments already describe how to use the tables. Indexing a missing form throws, so check first. Scan the whole list on Key to collect a form's motions. Filter on Value to go from a motion back to its form. Those instructions are the real weakness: each caller has to follow them correctly.

The trap is the block layout. Almost every form's entries sit together, so a scan that walks until the Key changes looks right. Form 500216 breaks that. Its block holds 8, 65, 5 and 6, and then 69 and 70 appear again after the 500231 block. A caller who groups by contiguous runs, or takes the first run it finds, gets 8, 65, 5, 6 for 500216 and misses the last two. Nothing in the data stops this mistake, and the list may gain more late additions the same way.

The reverse direction is clumsy in a different way. A caller with a motion ID who wants the title must first find the pair whose Value matches, then index TofesName with its Key. The file's header promises every form number in the list is a TofesName key, so the second step should not throw today. A caller still has to handle a motion that is in no form, for example 3, which the list does not contain. That means a null check, a FirstOrDefault on a struct pair (which returns a zero Key, not null), or similar. The zero-Key default is an easy trap: indexing TofesName with 0 throws KeyNotFoundException.

So I am putting the lookups next to the data as static methods, matching how the tables are reached. There are five:
- GetMotionIDs(int tofesID) returns a form's motions as a List<int> in list order, scanning every pair.
- GetTofesIDByMotionID(int motionID) returns int?, null when no form lists the motion.
- GetTofesNameByMotionID(int motionID) chains that with a TryGetValue on TofesName and returns null when either step fails.
- IsMotionOfTofes(int tofesID, int motionID) answers the membership question directly.
- GetMotionIDsByTofes() builds a Dictionary<int, List<int>> in one pass, for callers that want the whole mapping.

I considered reshaping MotionIDByTofesID itself, either into a dictionary of lists or by moving 69 and 70 up into 500216's block. Both change something callers may rely on. The field's type is public, and code elsewhere probably iterates or indexes the list as it stands. Even moving the two entries changes the order of the whole list, while keeping the order within 500216. The tables stay exactly as they are, entry for entry. The methods read them live on every call, so an entry added to the list later is picked up without touching the helpers.

For the reverse lookup I return int? rather than an int with a sentinel. Form numbers are all six-digit positives and 0 is never one, but a nullable makes "not found" impossible to confuse with a value. It also avoids repeating the default-KeyValuePair trap inside the class. I checked the values in the list: each motion ID appears under exactly one form today. The data format does not forbid a motion appearing twice. If that ever happens, the method returns the first form in list order, and its summary says so. Returning a list of forms would make every caller handle a case that does not occur.

GetTofesNameByMotionID uses TryGetValue even though the header guarantees the key exists. The guarantee is only a comment, and the whole point of the helper is that it never throws for unknown input. It returns null rather than an empty string so that "no title" cannot be mistaken for a form whose title is blank.

GetMotionIDs returns a new List<int> built with Where, Select and ToList. A caller that adds to or sorts the result cannot disturb the shared table. GetMotionIDsByTofes likewise builds a fresh dictionary and fresh lists on every call, using the older out-variable style the rest of the code would be comfortable with. It only includes forms that have at least one pair. Every TofesName key does today, but I describe it in terms of the list, not the title table. Order inside each form's list follows the pair list, not numeric order, as the existing comment already states.

For the example values, take GetMotionIDs(500216). Under the present lines a caller walking contiguous runs gets 8, 65, 5, 6. With the new method the answer is 8, 65, 5, 6, 69, 70, because every pair is tested on Key. GetMotionIDs(500221) returns an empty list, since 500221 is one of the gaps. GetTofesIDByMotionID(229999) returns 500214, and GetTofesNameByMotionID(229999) returns "בקשה לעיכוב/ ביטול/ חידוש הליכים". GetTofesIDByMotionID(3) and GetTofesNameByMotionID(3) both return null. IsMotionOfTofes(500216, 70) is true, and IsMotionOfTofes(500215, 70) is false.

The helpers need System.Linq for Where, Select, ToList and Any. The file imports only System.Linq.Expressions, which does not bring those extension methods in, so I add the using directive. I leave the existing Expressions import alone, since removing it is not part of this work.

The comments have to follow the new methods. The header says a motion "can be given a title by looking up its form", so it should point at the lookup methods. The class summary says there are no instance members and the tables are read through the class name. That is still true, but the static methods are now reached the same way and should be mentioned. The TofesName summary keeps its warning about indexing and gains a pointer to the motion-title lookup that does not throw. The MotionIDByTofesID summary currently tells callers to scan the whole list themselves and to filter on Value for the reverse lookup. It should name the methods that now do this, while still explaining the 500216 split so a reader understands why a whole-list scan matters.

A test should pin down five cases:
- GetMotionIDs(500216) returns exactly 8, 65, 5, 6, 69, 70 in that order.
- GetMotionIDs on a gap such as 500223 is empty, not an exception.
- GetTofesIDByMotionID and GetTofesNameByMotionID agree for a motion like 2249999 (500224, "בקשה למינוי כונס/ת נכסים"), and both give null for a motion that no form lists.
- Every key of GetMotionIDsByTofes() is a TofesName key, and the counts across its lists add up to MotionIDByTofesID.Count. That catches both a lost pair and a form added to the list without a title.
- Mutating a returned list leaves MotionIDByTofesID unchanged.

@@ -2,17 +2,19 @@
  * Two static tables keyed by form number. TofesName gives each form's display title, and
  * MotionIDByTofesID lists the motion IDs that belong to each form. Every form number used in
  * MotionIDByTofesID is also a key of TofesName, so a motion found there can be given a title by
- * looking up its form.
+ * looking up its form. The static lookup methods at the end of the class do these scans and
+ * lookups, so callers need not walk the list themselves.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using NetHozlapCommon.Shared;
 
 namespace NetHozlapCommon.Data.SysTable
 {
     /// <summary>
-    /// Has no instance members besides the empty constructor, and both tables are read through the
-    /// class name.
+    /// Has no instance members besides the empty constructor. Both tables and the lookup methods
+    /// are reached through the class name.
     /// </summary>
     public class TofesPdfName
     {
@@ -21,7 +23,8 @@
         /// <summary>
         /// Holds fourteen form numbers that are not contiguous, with gaps such as 500221 and
         /// 500223. Check with ContainsKey or TryGetValue before indexing, because indexing a
-        /// missing key throws.
+        /// missing key throws. To get the title of a motion's form, GetTofesNameByMotionID returns
+        /// null instead of throwing.
         /// </summary>
         public static Dictionary<int,string> TofesName=new Dictionary<int,string>()
         {
@@ -44,9 +47,11 @@
         /// <summary>
         /// A list of pairs rather than a dictionary, because one form maps to several motions: for
         /// example, 500211 maps to 33, 62, 61, 50 and 55. A form's entries are not all adjacent.
-        /// 500216 has 8, 65, 5 and 6 in its own block and 69 and 70 near the end, so collect a
-        /// form's motions by scanning the whole list on Key. Order within a form follows the list,
-        /// not numeric order. A reverse lookup from a motion to its form filters on Value.
+        /// 500216 has 8, 65, 5 and 6 in its own block and 69 and 70 near the end, so a form's
+        /// motions must be collected by scanning the whole list on Key, as GetMotionIDs and
+        /// GetMotionIDsByTofes do. Order within a form follows the list, not numeric order.
+        /// GetTofesIDByMotionID does the reverse lookup from a motion to its form by filtering on
+        /// Value.
         /// </summary>
         public static List<KeyValuePair<int, int>> MotionIDByTofesID = new List<KeyValuePair<int, int>>() {
            new KeyValuePair<int,int>(500211,33),
@@ -118,5 +123,70 @@
             new KeyValuePair<int,int>(500333,6899991),
             new KeyValuePair<int,int>(500333,6899992),
         };
+
+        /// <summary>
+        /// Returns the motion IDs of a form in list order, including entries that sit outside the
+        /// form's own block. A form with no entries gives an empty list. The list is new on each
+        /// call, so changing it does not touch MotionIDByTofesID.
+        /// </summary>
+        public static List<int> GetMotionIDs(int tofesID)
+        {
+            return MotionIDByTofesID.Where(p => p.Key == tofesID).Select(p => p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Returns the form that lists the given motion, or null when no form lists it. If a motion
+        /// were listed under several forms, the first one in list order is returned.
+        /// </summary>
+        public static int? GetTofesIDByMotionID(int motionID)
+        {
+            foreach (KeyValuePair<int, int> pair in MotionIDByTofesID)
+            {
+                if (pair.Value == motionID)
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the display title of the form that lists the given motion, or null when no form
+        /// lists it or the form has no title in TofesName.
+        /// </summary>
+        public static string GetTofesNameByMotionID(int motionID)
+        {
+            int? tofesID = GetTofesIDByMotionID(motionID);
+            string name;
+            if (tofesID.HasValue && TofesName.TryGetValue(tofesID.Value, out name))
+                return name;
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the given motion is listed under the given form.
+        /// </summary>
+        public static bool IsMotionOfTofes(int tofesID, int motionID)
+        {
+            return MotionIDByTofesID.Any(p => p.Key == tofesID && p.Value == motionID);
+        }
+
+        /// <summary>
+        /// Groups the whole list by form: each form that has entries maps to its motion IDs in list
+        /// order. The dictionary and its lists are new on each call.
+        /// </summary>
+        public static Dictionary<int, List<int>> GetMotionIDsByTofes()
+        {
+            Dictionary<int, List<int>> result = new Dictionary<int, List<int>>();
+            foreach (KeyValuePair<int, int> pair in MotionIDByTofesID)
+            {
+                List<int> motions;
+                if (!result.TryGetValue(pair.Key, out motions))
+                {
+                    motions = new List<int>();
+                    result.Add(pair.Key, motions);
+                }
+                motions.Add(pair.Value);
+            }
+            return result;
+        }
     }
 }
